Nitro pickups and money gains are animated by starting a new coroutine for every call. Several pickups close together each run their own animation. Nitro then fills at a multiple of the intended rate and the money counter rolls faster the more gains overlap. For one step the nitro value can also go above MaxNitro, so the meter is briefly overfull. Each resource should have a single animation at a steady pace. Nitro must never go above its maximum, and the displayed money must always settle on the real balance, even when it is set directly.

Today `AddToNitro` records the moment of the addition and starts a fresh `SlowlyAddToNitro` coroutine. That coroutine adds up to 0.5 per pass and waits `TimeBetweenNitroIncrements` between passes. It stops once it has added the requested amount or once `currentNitroValue` is no longer below `MaxNitro`, and only then clamps. `AddToMoney` changes `currentMoney` at once and starts a `SlowlyUpdateMoneyToDisplayOnGUI` coroutine. That coroutine moves `currentMoneyToDisplayOnGUI` by 1 every `TimeBetweenMoneyGUIIncrements` until it matches. The comments admit the side effect: overlapping calls each run their own coroutine, and every one of them steps the value.

The root cause is that the pacing lives inside each coroutine instead of inside the resource. The rate is one step per coroutine per tick, so the real rate depends on how many pickups happen to overlap. Two nitro pickups of 2 at the same moment give two coroutines that each add 0.5 per tick. The tank gains 1.0 per tick and both finish after four steps, at times 0, 0.05, 0.1 and 0.15. A lone pickup of 4 needs eight steps. The player sees the same total nitro arrive at different speeds depending on how it was split.

The overshoot has the same cause. The clamp only runs after the loop exits, and the loop checks for fullness only at the top, after a yield. Take `MaxNitro` of 30, a current value of 29.8 and a pickup of 1. The first pass adds 0.5 and the value becomes 30.3. The coroutine then waits 0.05 seconds before it notices the tank is full and clamps. In that window `GetCurrentNitro` returns 30.3. The nitro meter divides it by `GetMaxNitroValue`, so for a moment the fill is drawn wider than the full bar.

The money side has one more gap. `currentMoney` is public. Anything that writes it directly, such as a load or reset, leaves the displayed figure where it was until the next `AddToMoney` call happens to start a coroutine. The display should follow the balance no matter how it changed.

I want one pacing driver per resource. For nitro, a single `pendingNitro` amount collects every addition, and a single schedule time says when the next step may run. For money, the target is simply `currentMoney`, so only a schedule time is needed. An `Update` method checks both each frame and takes at most one step of each when its time has come. That matches the old behaviour, because a coroutine waiting on `WaitForSeconds` also resumes at most once per frame.

The code suggests another route: keep the coroutines and track whether one is already running, so a second call only adds to a shared amount. That still needs the shared pending value and the running flag, plus care when the flag clears and a new call arrives in the same frame. The coroutine would just be a harder-to-read version of the `Update` check. Stopping the old coroutine and starting a new one would reset the tick timing on every pickup, and it still would not make the money display follow direct writes to `currentMoney`. So I drop both coroutines.

Timing needs care. `StartCoroutine` runs the body up to the first yield at once, so today a pickup shows its first 0.5 in the same frame, and a money gain shows its first unit at once. I keep that. When `AddToNitro` finds the queue empty, it takes the first step right away. When `AddToMoney` finds the display already caught up, it does the same. If an animation is already running, the new amount joins it and the existing schedule stays, so the pace does not change. After each step, `momentOfNextNitroStep` or `momentOfNextMoneyGUIStep` moves forward by the matching interval. Both start at -9999, like the existing moment fields, so the first check always passes.

The nitro step keeps the old rules where they matter. The fullness test comes first, as the loop condition did. If `currentNitroValue` is not below `MaxNitro`, whatever is still pending is dropped, just as the old coroutine gave up its unadded remainder. Otherwise the step is the smaller of 0.5 and what is pending, so an addition of 1.2 still arrives as 0.5, 0.5, 0.2. The result is capped at `MaxNitro` on the spot. The value the GUI reads can therefore no longer go past the maximum. `NitroChangedForGUIPurposes` is set only when a step really adds nitro. Before, the addition path also raised the flag only inside the loop body.

One subtlety I keep on purpose: the queue is not dropped at the moment the tank reaches full. It is dropped only when the next step finds it still full. `SubtractFromNitro` is called every frame while the bike boosts. If the player boosts during a pickup, the tank drops below full again before the next step and the rest of the pickup keeps flowing in. That is what the old loop did too, since it rechecked fullness only after each wait. Dropping the queue early would quietly make pickups worth less while boosting.

For zero or negative nitro amounts, the old code still set `momentOfLastNitroAddition`, and its loop never ran because the added total started at 0 and was not below the requested amount. I keep setting the moment and return before touching the queue, so a negative value can never drain pending nitro. For money, a gain of 0 used to start a coroutine that did nothing. Now it finds nothing to do. A negative gain still moves the display down by 1 per tick, because the step direction still comes from comparing display and balance. The floor at 0 in `AddToMoney` stays as it is.

Now the examples under the new scheme. The 29.8 tank with a pickup of 1 gets a first step of 0.5, capped at once to 30, with 0.5 still pending. At the next tick the tank is full and the rest is dropped. The GUI never sees 30.3. The two simultaneous pickups of 2 queue 4 in total and drain at 0.5 per tick: eight steps, at 0 through 0.35 seconds. For money, two gains of 10 in quick succession used to push the display up 2 per tick while both coroutines ran. Now it climbs 1 per tick: 20 steps, the first at once and the rest 0.02 seconds apart, so it is done after about 0.38 seconds.

Callers keep what they use. `BikeScript` still calls `GetCurrentNitro` and `SubtractFromNitro`, and `GUIScript` still reads current and maximum nitro and clears the flag through `nitroGUIComputed`. `AddToNitro` and `AddToMoney` keep their signatures. Three things a caller would notice are intended: overlapping pickups no longer speed up, nitro never reads above the maximum, and direct writes to `currentMoney` now roll through to the displayed figure. The comments that described per-call coroutines become false, so they are rewritten to describe the shared queue and the single pace.

A test should pin down several cases. Two nitro additions in the same frame should take as many steps as one addition of their sum. Near the cap, `GetCurrentNitro` should never exceed `GetMaxNitroValue`. Nitro added while the value is being subtracted should keep arriving as long as the tank stays below full. The displayed money should reach `currentMoney` one unit per interval, with the first unit in the same frame as the call. It should also reach a value written straight into `currentMoney`.

@@ -21,9 +21,20 @@
 	/// Starting far in the past means no addition counts as recent at load.
 	/// </summary>
 	float momentOfLastMoneyAddition = -9999;
+	/// <summary>
+	/// When the displayed money may next take a step toward currentMoney.
+	/// </summary>
+	float momentOfNextMoneyGUIStep = -9999;
 	
 	float TimeBetweenNitroIncrements = 0.05f;
 	float momentOfLastNitroAddition = -9999;
+	float NitroAddedEachIncrement = 0.5f;
+	/// <summary>
+	/// Nitro that has been picked up but not yet fed into currentNitroValue. All additions share this
+	/// one queue, so it drains at the same pace however many of them arrive.
+	/// </summary>
+	float pendingNitro = 0;
+	float momentOfNextNitroStep = -9999;
 	
 	
 	bool NitroChangedForGUIPurposes = false;
@@ -33,6 +44,21 @@
 	{
 		currentNitroValue = StartingNitro;
 		currentMoneyToDisplayOnGUI = currentMoney;
+	}
+	
+	void Update()
+	{
+		// At most one step of each per frame, at the same pace no matter how many additions are queued.
+		if (pendingNitro > 0 && Time.time >= momentOfNextNitroStep)
+		{
+			StepPendingNitro();
+		}
+		
+		// Also follows direct changes to currentMoney, not only those made through AddToMoney.
+		if (currentMoneyToDisplayOnGUI != currentMoney && Time.time >= momentOfNextMoneyGUIStep)
+		{
+			StepMoneyToDisplayOnGUI();
+		}
 	}
 	
 	public void SubtractFromNitro(float nitroToRemove)
@@ -47,35 +73,38 @@
 	public void AddToNitro(float nitroToAdd)
 	{
 		momentOfLastNitroAddition = Time.time;
-		StartCoroutine(SlowlyAddToNitro(nitroToAdd));
+		if (nitroToAdd <= 0)
+		{
+			return;
+		}
+		
+		bool nitroQueueWasEmpty = pendingNitro <= 0;
+		pendingNitro += nitroToAdd;
+		
+		// A fresh addition shows its first step right away. Additions arriving while earlier nitro is
+		// still trickling in join the same queue and keep its pace.
+		if (nitroQueueWasEmpty)
+		{
+			StepPendingNitro();
+		}
 	}
 	
-	IEnumerator SlowlyAddToNitro(float nitroToAdd)
+	void StepPendingNitro()
 	{
-		float nitroAddedSoFar = 0;
-		float nitroToAddEachIncrement = 0.5f;
+		// Adds in 0.5 steps every 0.05 s. Adding 1.2 goes 0.5, 0.5, 0.2. Whatever is still queued is
+		// dropped once a step finds the tank full, and no step ever takes nitro past MaxNitro.
+		if (currentNitroValue >= MaxNitro)
+		{
+			pendingNitro = 0;
+			return;
+		}
 		
-		// Adds in 0.5 steps every 0.05 s. Adding 1.2 goes 0.5, 0.5, 0.2. It stops early once full,
-		// and the final clamp removes any overshoot. Overlapping calls each run their own
-		// coroutine.
-		while (nitroAddedSoFar < nitroToAdd && currentNitroValue < MaxNitro)
-		{
-			NitroChangedForGUIPurposes = true;
-			
-			if (nitroAddedSoFar + nitroToAddEachIncrement > nitroToAdd)
-			{
-				currentNitroValue += nitroToAdd - nitroAddedSoFar;
-			}
-			else
-			{
-				currentNitroValue += nitroToAddEachIncrement;
-			}
+		float nitroThisStep = Mathf.Min(NitroAddedEachIncrement, pendingNitro);
+		pendingNitro -= nitroThisStep;
+		currentNitroValue = Mathf.Min(currentNitroValue + nitroThisStep, MaxNitro);
+		NitroChangedForGUIPurposes = true;
 		
-			nitroAddedSoFar += nitroToAddEachIncrement;
-			
-			yield return new WaitForSeconds(TimeBetweenNitroIncrements);
-		}
-		currentNitroValue = Mathf.Clamp(currentNitroValue, 0, MaxNitro);
+		momentOfNextNitroStep = Time.time + TimeBetweenNitroIncrements;
 	}
 	
 	public void AddToMoney(int moneyToAdd)
@@ -86,18 +115,23 @@
 		// This only floors the value at 0; there is no upper limit.
 		currentMoney = Mathf.Clamp(currentMoney, 0, currentMoney);
 		
-		// Each call starts another coroutine. Every running one steps the displayed count by 1, so
-		// overlapping calls move it faster.
-		StartCoroutine(SlowlyUpdateMoneyToDisplayOnGUI());
+		// The displayed count moves by 1 per step however many calls overlap. If it had already
+		// caught up, the first step is shown right away; otherwise the running roll simply continues.
+		if (Time.time >= momentOfNextMoneyGUIStep)
+		{
+			StepMoneyToDisplayOnGUI();
+		}
 	}
 	
-	IEnumerator SlowlyUpdateMoneyToDisplayOnGUI()
+	void StepMoneyToDisplayOnGUI()
 	{
-		while (currentMoneyToDisplayOnGUI != currentMoney)
+		if (currentMoneyToDisplayOnGUI == currentMoney)
 		{
-			currentMoneyToDisplayOnGUI += currentMoneyToDisplayOnGUI < currentMoney ? 1 : -1;
-			yield return new WaitForSeconds(TimeBetweenMoneyGUIIncrements);
+			return;
 		}
+		
+		currentMoneyToDisplayOnGUI += currentMoneyToDisplayOnGUI < currentMoney ? 1 : -1;
+		momentOfNextMoneyGUIStep = Time.time + TimeBetweenMoneyGUIIncrements;
 	}
 	
 	// GUI purposes
